Applying a TERC corrections list is not safe today. When a code is closed, every stored version of it gets the new end date, so a version that was closed long ago is stretched forward and overlaps the current one. Applying the same list twice adds duplicate records, and when an old and a new code are the same it wipes out the version added the first time. Items are applied in file order, whatever their dates. An item with no extra name crashes, and an item with no new code parts stores a record with an empty code.

Applying a list should keep each code's history consistent, in date order, and repeating it should change nothing.

Today Changes walks zmiany.Items in the order they come in the file. For each item it builds kodPrzed and kodPo from the four parts. For types M and U it fetches every version of kodPrzed with GetByKod, without a date filter. If StanPrzed is ten characters long, it sets AktywneDo on all of those versions to the day before StanPrzed. For types M and D it then creates a new XPTerc for kodPo with StanNa set to StanPo and AktywneOd set to the day after StanPo, and saves it unconditionally. The comment already admits that closing touches "versions already closed earlier". That is the root of most of the trouble.

Take a code with two versions: v1 with AktywneOd 2016-01-01 and AktywneDo 2018-12-31, and v2 with AktywneOd 2019-01-01 that is still open. A U item with StanPrzed 2020-01-01 currently sets both to AktywneDo 2019-12-31. v1 now claims to be active throughout 2019 alongside v2, so a lookup for a date in 2019 returns two versions of one code. Wojewodztwo and Powiat take the first match by StanNa, Nazwa and Oid, so a parent's name can silently change depending on sort order. With the new rule only v2 is closed, and v1 keeps 2018-12-31.

Repetition is the second problem. Suppose an M item renames 0201011 with the same code before and after, StanPrzed 2020-01-01 and StanPo 2020-01-01. The first run closes the old version at 2019-12-31 and adds a new one from 2020-01-02. A second run of the same list closes every version again. That includes the fresh one, whose AktywneDo becomes 2019-12-31, earlier than its AktywneOd of 2020-01-02, so it is never active. Then the run adds yet another copy. Under the new rules the second run finds nothing to close, because the old version's AktywneDo is not after 2019-12-31 and the new version's AktywneOd is after StanPrzed. It also finds a stored version with the same Kod, Nazwa, NazwaDod and AktywneOd, so it adds nothing.

For closing I keep the existing date convention: the closing day is StanPrzed minus one day, and the StanPrzed length check of ten characters stays. Only versions whose AktywneDo is after the closing day are touched, which leaves already closed history alone. I also require AktywneOd to be on or before StanPrzed, not on or before the closing day. Catalog imports set AktywneOd equal to the row's StanNa. A correction whose StanPrzed equals that date must still close such a record, even though this leaves AktywneDo a day before AktywneOd. That is how a record imported on the same day is effectively removed today, and the existing expectation that 0201062 is gone in 2022 probably relies on it. Versions starting strictly after StanPrzed belong to a later state and are no longer closed. That is the one narrowing of today's "close everything".

I considered the simpler filter of "active on the closing day" using the NaDzien criterion through GetByKod with a date. It would skip exactly the same-day catalog records described above, so it would change what a plain U correction does. The in-memory FindAll over the undated GetByKod list mirrors how Update already compares versions, and keeps the rule explicit in one place.

The window rule makes order matter, so items are now applied sorted by the date they take effect. Suppose a list contains the B→C correction of 2021 before the A→B correction of 2020 for one code. Applied in file order, the 2021 item closes A at 2020-12-31 and opens C. The 2020 item then moves A back to 2019-12-31 and opens B with no end, so B and C are both open. Sorted, A closes at 2019-12-31, B opens on 2020-01-02, B closes at 2020-12-31 and C opens on 2021-01-02.

The sort key is StanPrzed for M and U when it can be read, otherwise StanPo. An item with no readable date sorts to DateTime.MaxValue. OrderBy is stable, so items with the same date keep their list order. The key uses TryParse, so sorting never throws. The existing exception from DateTime.Parse on a missing or bad StanPo still happens when such an item is processed, but now after all items with readable dates rather than at its file position. The key also tolerates a null item, so a null entry still fails where it did before: at the kodPrzed line.

Adding moves into a helper that parses StanPo first, so a bad date still throws before any query. It then checks the stored versions of kodPo for one with equal Nazwa, NazwaDod and AktywneOd and returns early if there is one. Comparing AktywneOd, not just the names, keeps a deliberate reactivation of the same name at a later date possible. Otherwise it builds the record exactly as before, with StanNa StanPo, AktywneOd a day later, AktywneDo at Vars.GetMaxDateTime(), and then UpdateNazwaIdx and Save.

Two inputs currently produce broken data or a crash. NazwaPo or NazwaDodatkowaPo can be null when the element is missing, and UpdateNazwaIdx reads nazwa.Length and nazwaDod.Length, so it throws on the null. I pass both through "?? """, which also matches the empty-string default the table's columns have. A kodPo that comes out empty (all Po parts missing) used to store a record with Kod "". Such a record can never be found by a real code and pollutes GetAll and GetActive. An empty kodPrzed would close whatever empty-code rows exist. Both cases are now skipped.

Closing also moves into a helper that takes StanPrzed as a string and parses it only when there are versions to look at. Today DateTime.Parse runs only inside the non-empty branch, so a ten-character non-date StanPrzed for an unknown code does not throw, and that must stay true. The helper keeps the UpdateNazwaIdx call before Save that the closing loop has now, so the stored index of a closed version is computed the same way as before.

Callers see the same signature and return values. Empty text or no items still gives false, so Changes on a catalog file still returns false. Everything else still returns true, and the example program's output line does not change. The doc comment on Changes and the file header describing Changes both need rewording, and the inline comment about closing "every version" must go because it would be false.

A test should pin down several cases. Applying a U list leaves a previously closed version's AktywneDo untouched. Applying the same M list twice leaves GetAll's count unchanged and keeps the new version active on a date after StanPo. An unsorted pair of renames on one code yields exactly one active version at any date. An item without NazwaDodatkowaPo stores an empty NazwaDod instead of throwing.

@@ -2,8 +2,9 @@
  * Maps the terc table of territorial codes through XPO and keeps every version of a code, each
  * with the date it stands as of (StanNa) and a validity window from AktywneOd to AktywneDo. Update
  * imports an XML catalog: one SQL statement first closes older open records, then each row either
- * reopens a matching closed record or is stored as a new one. Changes applies a correction list by
- * closing the old code's records and adding records for the new code. New records get
+ * reopens a matching closed record or is stored as a new one. Changes applies a correction list in
+ * order of effective date by closing the old code's versions still open on the closing day and
+ * adding a version for the new code unless that version is already stored. New records get
  * UpdateNazwaIdx, which queries this table for the records of the code's two- and four-character
  * prefixes, so those parents appear in the index text only if that query finds them. The static
  * Get methods wrap XPCollection queries on the given Session with descending sorts, and SQL_Create
@@ -374,14 +375,20 @@
 
         /// <summary>
         /// Returns false for empty text or when deserialization yields no items; otherwise it
-        /// returns true after processing all items.
+        /// returns true after processing all items. Items are applied in order of the date they
+        /// take effect, and applying the same list again leaves the table as the first run left
+        /// it: versions already closed keep their AktywneDo and versions already added are not
+        /// added twice.
         /// </summary>
         public static bool Changes(string text, Session s)
         {
             if(string.IsNullOrWhiteSpace(text)) return false;
             TercZmianyXml zmiany = XmlUtils.Deserialize<TercZmianyXml>(text);
             if (zmiany == null || !(zmiany.Items?.Length > 0)) return false;
-            foreach (zmianyZmiana item in zmiany.Items)
+            // Sorting by effective date lets a code changed more than once in one list be closed
+            // and reopened in the right order even when the list is not sorted. OrderBy keeps the
+            // list order for items with the same date.
+            foreach (zmianyZmiana item in zmiany.Items.OrderBy(x => DataZmiany(x)))
             {
                 // Codes are built by joining the four parts and removing spaces, so missing parts
                 // (null) simply shorten the code.
@@ -389,35 +396,88 @@
                 string kodPo = (item.WojPo + item.PowPo + item.GmiPo + item.RodzPo).Replace(" ", "").Trim("\r\n\t ".ToArray());
                 // Type M closes the old code and adds the new one, U only closes and D only adds.
                 // Closing needs a StanPrzed of exactly ten characters and sets AktywneDo to the
-                // day before it on every version of kodPrzed, including versions already closed
-                // earlier.
+                // day before it on the versions of kodPrzed that are still open after that day.
+                // An empty code is neither closed nor added.
                 if (item.TypKorekty == "M" || item.TypKorekty == "U")
                 {
-                    List<XPTerc> tercs = XPTerc.GetByKod(kodPrzed, s);
-                    if (tercs?.Count > 0 && item != null && item.StanPrzed?.Length == 10)
+                    if (kodPrzed.Length > 0 && item.StanPrzed?.Length == 10)
                     {
-                        foreach (XPTerc terc in tercs)
-                        {
-                            terc.AktywneDo = DateTime.Parse(item.StanPrzed).AddDays(-1);
-                            terc.UpdateNazwaIdx();
-                            terc.Save();
-                        }
+                        ZamknijWersje(kodPrzed, item.StanPrzed, s);
                     }
                 }
 
                 if (item.TypKorekty == "M" || item.TypKorekty == "D")
                 {
-                    // The new entry stands as of StanPo, where its voivodeship and district are looked
-                    // up, and starts the day after StanPo. Example: StanPo 2020-01-01 gives
-                    // AktywneOd 2020-01-02. DateTime.Parse throws if StanPo is missing or not a
-                    // date.
-                    XPTerc nowy = new XPTerc(s) { StanNa = DateTime.Parse(item.StanPo), AktywneOd = DateTime.Parse(item.StanPo).AddDays(1), AktywneDo = Vars.GetMaxDateTime(), Kod = kodPo, Nazwa = item.NazwaPo, NazwaDod = item.NazwaDodatkowaPo };
-                    nowy.UpdateNazwaIdx();
-                    nowy.Save();
+                    // A missing name or extra name is stored as an empty string.
+                    if (kodPo.Length > 0)
+                    {
+                        DodajWersje(kodPo, item.NazwaPo ?? "", item.NazwaDodatkowaPo ?? "", item.StanPo, s);
+                    }
                 }
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// The date a correction takes effect: StanPrzed for types M and U when it can be read,
+        /// otherwise StanPo. An item without a readable date sorts after every item that has one.
+        /// </summary>
+        private static DateTime DataZmiany(zmianyZmiana item)
+        {
+            DateTime data;
+            if ((item?.TypKorekty == "M" || item?.TypKorekty == "U") && DateTime.TryParse(item.StanPrzed, out data))
+            {
+                return data;
+            }
+            if (DateTime.TryParse(item?.StanPo, out data))
+            {
+                return data;
+            }
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Closes, on the day before stanPrzed, the versions of kod that are still open after that
+        /// day and started no later than stanPrzed. Versions already closed on or before that day
+        /// keep their AktywneDo, and versions starting after stanPrzed belong to a later state and
+        /// stay open. stanPrzed is parsed only when kod has stored versions.
+        /// </summary>
+        private static void ZamknijWersje(string kod, string stanPrzed, Session s)
+        {
+            List<XPTerc> tercs = XPTerc.GetByKod(kod, s);
+            if (tercs?.Count > 0)
+            {
+                DateTime dataPrzed = DateTime.Parse(stanPrzed);
+                DateTime dzienZamkniecia = dataPrzed.AddDays(-1);
+                foreach (XPTerc terc in tercs.FindAll(x => x.AktywneDo > dzienZamkniecia && x.AktywneOd <= dataPrzed))
+                {
+                    terc.AktywneDo = dzienZamkniecia;
+                    terc.UpdateNazwaIdx();
+                    terc.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the version of kod that a correction adds. It stands as of stanPo, where its
+        /// voivodeship and district are looked up, and starts the day after stanPo. Example:
+        /// stanPo 2020-01-01 gives AktywneOd 2020-01-02. DateTime.Parse throws if stanPo is missing
+        /// or not a date. Nothing is stored when a version with the same Kod, Nazwa, NazwaDod and
+        /// AktywneOd already exists, so applying the same correction again adds no copy.
+        /// </summary>
+        private static void DodajWersje(string kod, string nazwa, string nazwaDod, string stanPo, Session s)
+        {
+            DateTime stanNa = DateTime.Parse(stanPo);
+            DateTime aktywneOd = stanNa.AddDays(1);
+            List<XPTerc> tercs = XPTerc.GetByKod(kod, s);
+            if (tercs != null && tercs.Exists(x => x.Nazwa == nazwa && x.NazwaDod == nazwaDod && x.AktywneOd == aktywneOd))
+            {
+                return;
+            }
+            XPTerc nowy = new XPTerc(s) { StanNa = stanNa, AktywneOd = aktywneOd, AktywneDo = Vars.GetMaxDateTime(), Kod = kod, Nazwa = nazwa, NazwaDod = nazwaDod };
+            nowy.UpdateNazwaIdx();
+            nowy.Save();
         }
 
         /// <summary>
